Debug circles can only be drawn flat, parallel to the world XY plane. A circle marking a point on a horizontal beam therefore lies along the beam instead of ringing it, and in a side view it shrinks to a line. Let callers of AddCircle optionally choose the direction a circle faces, using a vector of any length. Existing calls must behave as they do now, and a direction without length should give the flat circle.

AddCircle builds its entity with new Circle(pt1, new Vector3d(0, 0, 1), Radius), so only the centre and radius come from the caller. The plane never does: the normal is a literal +Z, and the comment beside it says the circle stays parallel to the world XY plane whatever the view. That suits plan work, but this is a debug marker for three-dimensional geometry. TieBeamsByCorners calls it for the start and end points of a line, which is exactly the case where a ring square to the line would say more than a flat one.

Take a centre of (0, 0, 3000), a radius of 50 and a beam running along X. Today the normal is (0, 0, 1), so the circle lies in the plane z = 3000 and passes through (50, 0, 3000), a point on the beam axis itself. Seen from the front it is a short line. If the caller can hand over the beam direction, say (2000, 0, 0), the normal becomes (1, 0, 0), the circle lies in the plane x = 0 and it rings the axis at its end.

I add this as a trailing optional argument, Normal, of type Vector3d? with a null default. A nullable is needed because a struct default would be the zero vector, which could not be told apart from a caller passing one. Putting it after OverrideDebugStatus keeps the existing argument order, so the two-argument calls in TieBeamsByCorners still compile. They leave OverrideDebugStatus at false and so still get false with nothing drawn. Deriving the normal from the current view is the other idea the old comment hints at, but it would make the result depend on how the user happens to be looking at the model, and it would still not ring a beam.

The edge case is a vector with no length. A caller will most naturally subtract two points to get a direction, and coincident points give (0, 0, 0). That has no direction to normalise, so I keep +Z for it: the marker still appears at the right centre, and for debugging the position matters more than the orientation. The fallback is stated in the parameter description so it does not surprise anyone. Every other vector goes through GetNormal, which means callers need not scale it first; (2000, 0, 0) and (1, 0, 0) give the same circle. The summary and the comment about the fixed normal both become untrue, so they change along with the code.

A check inside AutoCAD should pin down four things with OverrideDebugStatus set to true: no Normal gives a circle whose normal is (0, 0, 1); (2000, 0, 0) gives (1, 0, 0) with centre and radius as passed; (0, 0, 0) gives (0, 0, 1) again; and with OverrideDebugStatus left at false, passing a Normal still draws nothing.

@@ -71,10 +71,18 @@
         }
 
         /// <summary>
-        /// Draws a debug circle in model space on the world XY plane. Like AddLine, it returns
-        /// false without drawing unless OverrideDebugStatus is true.
-        /// </summary>
-        public static bool AddCircle(global::Autodesk.AutoCAD.Geometry.Point3d pt1, double Radius, bool OverrideDebugStatus = false)
+        /// Draws a debug circle in model space, parallel to the world XY plane unless Normal gives
+        /// another direction. Like AddLine, it returns false without drawing unless
+        /// OverrideDebugStatus is true.
+        /// </summary>
+        /// <param name="pt1">Center of the circle</param>
+        /// <param name="Radius">Radius of the circle, in drawing units</param>
+        /// <param name="OverrideDebugStatus">Must be true for the circle to be drawn</param>
+        /// <param name="Normal">Direction the circle faces, of any length (pass the direction of a
+        /// beam to get a ring around it). Leaving it out, or passing a vector without length,
+        /// gives a circle facing +Z</param>
+        public static bool AddCircle(global::Autodesk.AutoCAD.Geometry.Point3d pt1, double Radius,
+            bool OverrideDebugStatus = false, Vector3d? Normal = null)
         {
             bool AddCircleRet = default;
             if (!OverrideDebugStatus)
@@ -94,9 +102,18 @@
             bool BoolRet = false;
             try
             {
-                // The normal is fixed to +Z, so the circle always lies parallel to the world XY
-                // plane whatever the view.
-                acLine = new Circle(pt1, new Vector3d(0, 0, 1), Radius);
+                // The normal defaults to +Z, so without a Normal from the caller the circle lies
+                // parallel to the world XY plane whatever the view.
+                Vector3d CircleNormal = new Vector3d(0, 0, 1);
+
+                // Two coincident points give a vector without length. It has no direction to face,
+                // so the default is kept and the marker is still drawn.
+                if (Normal.HasValue && !Normal.Value.IsZeroLength())
+                {
+                    CircleNormal = Normal.Value.GetNormal();
+                }
+
+                acLine = new Circle(pt1, CircleNormal, Radius);
 
                 acBlkTblRec.AppendEntity(acLine);
                 acTrans.AddNewlyCreatedDBObject(acLine, true);
